The ambient effects are all checked by one test that builds them into a single scene and reads them in one long run. The first failing check ends the test, so a broken lightning blink hides whatever is wrong with the ring, the fan, the sparks or the render queue, and the failure names no effect. Split the coverage so that a failure points at the effect, or small group of like effects, that broke, and the others still report. Keep every existing check. The fan and the water should also be shown to keep pace with game time beyond a single moment.

The present test, S1_AmbientEffectsChangeWhatIsSeenOverFrames, declares eight game objects at the top, along with a texture and a panel, and fills them all in one Engine.Build. Then it steps once, triggers three of the effects, runs for 2.5 seconds while sampling, works through a column of assertions, runs four more seconds and asserts again. It covers a lot of ground, but as one unit.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. The assertions therefore form a queue, and only the first broken one is ever seen. The blink check comes first after the 2.5 second run, so a fault there hides everything behind it. The test name says only that ambient effects change over frames, which tells the reader nothing about where to look.

Take a concrete case. Suppose the ring grows only to a scale of 500. Under the present lines the peak ringScale is 500, Assert.True(ringScale > 600f) fails, and the render queue, the spin angle, the texture offset, the sprite frame, the sparks, the clang panel and the error list are never looked at. With the ring in its own test, the same 500 fails that one test, and the other effects still give their own verdicts in the same run.

There is a second, quieter gap. The fan and the water are compared with Time.time exactly once, after the 2.5 second run. At a time of about 2.5 the accepted angle is roughly 24 to 26 degrees and the accepted offset roughly 2.4 to 2.6. A fan that turns correctly up to that point and then stops passes today, even though the engine goes on running for four more seconds, because nobody reads the angle again.

I considered keeping one scene and gathering the failures into a list to report at the end. That would show every broken effect, but it replaces plain xUnit assertions with home-made bookkeeping, and it leaves the effects sharing one world, so an exception thrown by one component could still muddy the rest. Separate facts give independent reporting for free and match how the test runner is meant to be used.

One fact per component is the other extreme. It would repeat the camera, build and step lines many times for little extra information. I prefer to group by the way an effect is exercised. The blink and the ring each need sampling during the run, so each gets its own fact. The fan and the water both follow the clock. The sprite, the sparks and the clang all wait for a call. The radio clip and the render queue both take their value from a list given in the scene.

That gives five facts, and the setup order in the existing scene happens to fit these groups. The component setup can stay as it is, with each group closed off by its own run and checks before the next scene begins. Every new scene still calls MainCamera first, because some of these effects probably look for a camera, and dropping it would alter the conditions for no gain.

For the blink and the ring the sampling has to stay. Neither check is about the end state: both ask whether the alpha ever reached 1, and an object can be visible for a moment and be faded out by the time the run ends. So I keep Engine.RunUntil with a predicate that always returns false, which lets the full 2.5 seconds pass while the peak is recorded. The ring also keeps its peak scale in the same run. The facts that only read an end state can use a plain Engine.Run of the same length.

For the fan and the water I check after 2.5 seconds and again after four more, the same two stretches the present test already runs. The tolerances do not change. At about 6.5 seconds the angle must lie between roughly 64 and 66 degrees and the offset between roughly 6.4 and 6.6. The fan that stopped at 25 degrees passes the first look and fails the second. The angle stays far below 360, so wrap-around does not come into it. I assume the water's offset keeps growing without wrapping, which is likely since the present check already accepts a value well above 1.

The triggered group keeps its two-phase shape. After Play, Show and Clang, the 2.5 second mark is where the sprite must rest on its last frame, testerProofing must be false, the spark clone must exist and the clang must have grown past 1.2. Only after four more seconds must the clone be gone and the panel hidden. The kept texture that the sprite is compared with by reference moves into this fact together with its comment, as does the panel variable.

Timing matters for the radio. Its check runs straight after the build and before any step, because it asserts that loop and the clip are already set by then. I leave those lines where they are, before Engine.Step, and only cut away what follows for the other effects. The render queue is still read after the 2.5 second run, so the 3100 expectation is tested under the same conditions as now.

The error list needs some care. At present Assert.Empty(Engine.Errors) comes after both stretches, so it covers an error raised late by any effect. If the blink fact ended at 2.5 seconds, an error at four seconds would slip through, and the split would have loosened a check. So every new fact runs the extra four seconds before it reads the errors, even where nothing else is read at that point. It costs a little more simulated time and keeps the coverage whole.

Independence could bring one surprise: an effect that passes today only because another object shares its scene. I doubt that any does, since each component is wired to its own objects, but the split is exactly what would bring it to light. Any random draws inside the components may also fall in a different order once the scenes are separate. The checks should hold for any order, and that is worth confirming on the first run. The time comparisons need the clock to start afresh for each test, which the present angle check probably relies on already.

The comment at the head still speaks of one ambient test that wires every effect into a single scene, which stops being true, so it has to describe the separate scenes instead. The old test name goes away in favour of five names that say what each group must do. Anyone who filters by the full old name has to pick the new ones, while the S1 prefix stays and a filter on it still finds them all.

@@ -1,8 +1,9 @@
 /*
  * These tests build small scenes of ambient effect components and button widgets, then check what
- * each one visibly does to renderers, transforms and materials. The ambient test wires every
- * effect into one scene, samples the per-frame values it needs while the engine runs, and then
- * checks the end state. The button tests hold pointers down on several widgets at once, check the
+ * each one visibly does to renderers, transforms and materials. Each ambient test builds a scene
+ * for one effect, or for a few that are exercised the same way, so a failure points at what broke.
+ * Values that come and go are sampled per frame while the engine runs; the rest are read
+ * afterwards. The button tests hold pointers down on several widgets at once, check the
  * pressed look and actions, and then release them. The Alpha helper reads the material colour's
  * alpha, which the blink and ring checks use to see whether an object has become fully visible.
  */
@@ -20,9 +21,58 @@
 	static float Alpha(GameObject go) => go.renderer.material.color.a;
 
 	[Fact]
-	public void S1_AmbientEffectsChangeWhatIsSeenOverFrames()
-	{
-		GameObject blink = null, spin = null, scroll = null, sprite = null, particle = null, clang = null, ring = null, queued = null;
+	public void S1_LightningBlinkBecomesFullyVisible()
+	{
+		GameObject blink = null;
+		Engine.Build(() =>
+		{
+			MainCamera();
+			blink = Box("Lightning", Vector3.zero, 1, typeof(Lightening));
+			blink.GetComponent<Lightening>().justBlink = true;
+		});
+		Engine.Step();
+		float blinkSeen = 0;
+		// The predicate always returns false, so the engine runs the full 2.5 seconds while the
+		// blink alpha is sampled each frame and its peak kept.
+		Engine.RunUntil(() => { blinkSeen = Mathf.Max(blinkSeen, Alpha(blink)); return false; }, 2.5f);
+		Assert.Equal(1f, blinkSeen);
+		// Four more seconds, so that an error raised late is caught too.
+		Engine.Run(4);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void S1_SpinAndScrollKeepPaceWithGameTime()
+	{
+		GameObject spin = null, scroll = null;
+		Engine.Build(() =>
+		{
+			MainCamera();
+			spin = Make("Fan", Vector3.zero, typeof(SimpleSpin));
+			spin.GetComponent<SimpleSpin>().rotationRate = 10;
+			scroll = Box("Water", Vector3.zero, 1, typeof(uvScroll));
+			scroll.renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
+		});
+		Engine.Step();
+		// Both effects are read after each of two stretches, so one that stops or drifts after the
+		// first reading is caught by the second.
+		foreach (var seconds in new[] { 2.5f, 4f })
+		{
+			Engine.Run(seconds);
+			// With rotationRate 10, the z angle should be about ten times the elapsed game time,
+			// give or take one degree.
+			Assert.InRange(spin.transform.eulerAngles.z, Time.time * 10 - 1, Time.time * 10 + 1);
+			// The texture offset on x grows at about one unit per second, so it should stay within
+			// 0.1 of Time.time.
+			Assert.InRange(scroll.renderer.materials[0].GetTextureOffset("_MainTex").x, Time.time - 0.1f, Time.time + 0.1f);
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void S1_TriggeredEffectsPlayWhenCalledAndFinish()
+	{
+		GameObject sprite = null, particle = null, clang = null;
 		// The last frame is kept so the sprite check can compare it by reference after the
 		// animation has run through both frames.
 		Texture last = new Texture2D(1, 1);
@@ -30,12 +80,6 @@
 		Engine.Build(() =>
 		{
 			MainCamera();
-			blink = Box("Lightning", Vector3.zero, 1, typeof(Lightening));
-			blink.GetComponent<Lightening>().justBlink = true;
-			spin = Make("Fan", Vector3.zero, typeof(SimpleSpin));
-			spin.GetComponent<SimpleSpin>().rotationRate = 10;
-			scroll = Box("Water", Vector3.zero, 1, typeof(uvScroll));
-			scroll.renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
 			sprite = Box("Sprite", Vector3.zero, 1, typeof(StupidSprite));
 			sprite.GetComponent<StupidSprite>().frames = new Texture[] { new Texture2D(1, 1), last };
 			sprite.GetComponent<StupidSprite>().animSpeed = 10;
@@ -47,7 +91,57 @@
 			clangPanel.Visible = true;
 			clang = Box("Clang", Vector3.zero, 1, typeof(L01_Clang));
 			clang.GetComponent<L01_Clang>().clang = clangPanel;
+		});
+		Engine.Step();
+		sprite.GetComponent<StupidSprite>().Play();
+		particle.GetComponent<ShowParticle>().Show(0);
+		clang.GetComponent<L01_Clang>().Clang();
+		Engine.Run(2.5f);
+		Assert.Same(last, sprite.renderer.material.mainTexture);
+		Assert.False(sprite.GetComponent<StupidSprite>().testerProofing);
+		Assert.NotNull(GameObject.Find("Sparks(Clone)"));
+		Assert.True(clang.transform.localScale.x > 1.2f);
+		// Four more seconds give the spark clone time to be removed and the clang panel time to be
+		// hidden.
+		Engine.Run(4);
+		Assert.Null(GameObject.Find("Sparks(Clone)"));
+		Assert.False(clangPanel.Visible);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void S1_RingBecomesFullyVisibleAndGrows()
+	{
+		GameObject ring = null;
+		Engine.Build(() =>
+		{
+			MainCamera();
 			ring = Box("Ring", Vector3.zero, 1, typeof(BrinngBrinng));
+		});
+		Engine.Step();
+		float ringSeen = 0, ringScale = 0;
+		// As with the blink, the full 2.5 seconds run while the ring's alpha and scale are sampled
+		// each frame and their peaks kept.
+		Engine.RunUntil(() =>
+		{
+			ringSeen = Mathf.Max(ringSeen, Alpha(ring));
+			ringScale = Mathf.Max(ringScale, ring.transform.localScale.x);
+			return false;
+		}, 2.5f);
+		Assert.Equal(1f, ringSeen);
+		Assert.True(ringScale > 600f);
+		// Four more seconds, so that an error raised late is caught too.
+		Engine.Run(4);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void S1_RadioClipAndRenderQueueComeFromTheirLists()
+	{
+		GameObject queued = null;
+		Engine.Build(() =>
+		{
+			MainCamera();
 			var radio = Make("Radio", Vector3.zero, typeof(AudioSource), typeof(AudioRandomizer));
 			// Two clips let the check below confirm that the picked clip comes from the list
 			// rather than being a fixed one.
@@ -64,37 +158,10 @@
 		// loop and a clip by then.
 		Assert.True(radioSource.loop && System.Array.IndexOf(radioSource.gameObject.GetComponent<AudioRandomizer>().AudioFiles, radioSource.clip) >= 0);
 		Engine.Step();
-		sprite.GetComponent<StupidSprite>().Play();
-		particle.GetComponent<ShowParticle>().Show(0);
-		clang.GetComponent<L01_Clang>().Clang();
-		float blinkSeen = 0, ringSeen = 0, ringScale = 0;
-		// The predicate always returns false, so the engine runs the full 2.5 seconds while the
-		// blink alpha, ring alpha and ring scale are sampled each frame and their peaks kept.
-		Engine.RunUntil(() =>
-		{
-			blinkSeen = Mathf.Max(blinkSeen, Alpha(blink)); ringSeen = Mathf.Max(ringSeen, Alpha(ring));
-			ringScale = Mathf.Max(ringScale, ring.transform.localScale.x);
-			return false;
-		}, 2.5f);
-		Assert.Equal(1f, blinkSeen);
-		Assert.Equal(1f, ringSeen);
-		Assert.True(ringScale > 600f);
+		Engine.Run(2.5f);
 		Assert.Equal(3100, queued.renderer.sharedMaterial.renderQueue);
-		// With rotationRate 10, the z angle should be about ten times the elapsed game time, give
-		// or take one degree.
-		Assert.InRange(spin.transform.eulerAngles.z, Time.time * 10 - 1, Time.time * 10 + 1);
-		// The texture offset on x grows at about one unit per second, so it should stay within 0.1
-		// of Time.time.
-		Assert.InRange(scroll.renderer.materials[0].GetTextureOffset("_MainTex").x, Time.time - 0.1f, Time.time + 0.1f);
-		Assert.Same(last, sprite.renderer.material.mainTexture);
-		Assert.False(sprite.GetComponent<StupidSprite>().testerProofing);
-		Assert.NotNull(GameObject.Find("Sparks(Clone)"));
-		Assert.True(clang.transform.localScale.x > 1.2f);
-		// Four more seconds give the spark clone time to be removed and the clang panel time to be
-		// hidden.
-		Engine.Run(4);
-		Assert.Null(GameObject.Find("Sparks(Clone)"));
-		Assert.False(clangPanel.Visible);
+		// Four more seconds, so that an error raised late is caught too.
+		Engine.Run(4);
 		Assert.Empty(Engine.Errors);
 	}
 
